FightUntil in the boss test helpers does everything in one loop body: it picks the foe in a single very long line, and works out where to stand, walks there and holds the keys for an upward spell several levels deep among the other moves. The left/right arrow choice is spelled out three times, and the height that counts as out of reach is a bare number. Please restructure it so a round reads as a short list of moves and the aiming can be read alone. Existing fights must play exactly as they do today, frame for frame.

The loop in FightUntil is meant to be one move a round, but its text does not show that. Between choosing a foe and walking up to it sits a block of about twenty lines that predicts where a flying foe will be, picks a side of it, walks to a spot and then presses and releases a chord of keys. A reader who wants to know what the hero does in a round has to get through spell geometry first, and a reader who wants the geometry has to find it inside a loop and an if.

The choice of foe has the opposite trouble. It is one line holding three conditions, an ordering and a FirstOrDefault. The conditions matter: the enemy is alive, its collider is either absent or enabled, and the caller's own pick accepts it. Missing one of them while reading is easy, and a fight against the wrong foe is hard to understand from a test that merely runs out of rounds.

I want three small private helpers: one that returns the nearest foe, one that turns a sideways distance into an arrow key, and one that makes the cast. The loop keeps the order of its decisions. I considered cutting every branch into its own method, but the walk and the parry are only a few lines each and read well where they stand. The cast is the branch that really hides the rest, and the search is the line nobody can scan.

NearestFoe takes the hero as an argument instead of looking it up. The loop already works with a hero variable, and asking for the hero afresh every round could quietly change which object is measured against if the scene ever replaced it. The three conditions become three chained Where calls in the present order, so for each enemy the caller's pick still runs only after the health and collider checks have passed. That matters to a pick that assumes a live foe, and OrderBy keeps ties in the order they were found, as now.

The arrow choice appears today as dx > 0.0f for the walk, spot > 0.0f for reaching the casting place, and side < 0.0f for the aim. The last is the same question asked of the opposite sign: the hero stands on side of the foe, so the foe lies toward -side. ArrowToward(-side) therefore gives the right arrow exactly when side is below zero and the left arrow otherwise. Zero goes to the left arrow in all three, before and after.

The first number worth a name is the 5.0f compared with dy. The same figure turns up a few lines further down in Mathf.Abs(spot) > 5.0f, where it means something unrelated: whether the walk is long enough to hold the key for 8 frames at once instead of 1. Someone tuning one could easily take the other for the same setting. OUT_OF_REACH names the height only, and the walking threshold stays a local figure inside the cast helper.

Take a hero at x 0 and a foe at x 3, 8 units higher and moving right at 2 units a second. The spell climbs at 0.04 a unit, so the foe is expected at 3 + 2 * 8 * 0.04 = 3.64. The near side would put the hero at 3.64 - 8 = -4.36, and provided that is inside the room's half width less 2, side is -1 and spot is -4.36. The present lines hold the left arrow for 1 frame, and then continue. CastUpAt gets the same numbers, holds the same key for the same single frame, and returns.

For the branch that fires, take a still foe at x -3, again 8 units up, with the hero at x 5. Now dx is -8, the near side is -3 + 8 = 5, side is 1 and spot is 0. The present lines aim with the left arrow because side is not below zero; ArrowToward(-1) is the left arrow too. The key order, the 3 frames before the tap of Y and the wait of up to 10 afterwards must carry over untouched, because the input host probably sees each of those as a separate event.

The continue after the walk to the spot turns into a return from the helper. That is equivalent only because nothing follows the if chain inside the loop, and I have to be sure of that for the parry branch as well, which ends in a continue of its own. Once the cast no longer needs one, the parry's is the only jump left in the chain and suggests there is something to skip, so I would drop it. The parried flag is still set there, and the cast still leaves it alone.

One thing I deliberately leave in place is the launch question. It is asked at the top of the round for a staggered foe, even when the round then goes to a cast or a walk. Moving it closer to the blow would look tidier, but a caller's function could then be asked less often. CastUpAt does measure dx and dy again from the positions; no frames pass between the two measurements unless a caller's launch function advances them itself, which I would not expect of a yes or no question.

No signature that tests rely on changes. The fight against the Sisters passes a pick, 1000 rounds and true for casting, and is the one that exercises the new cast helper most directly; other callers give just an end condition, or add a launch function. Play is a partial class, so the new private names must not clash with members in its other files, which the compiler settles at once.

Since the behaviour is meant to be identical, I see no need for a new test. The existing boss fights should pin it: the Sisters for aiming, walking to the spot and the pick, and the plain fights for choosing the nearest foe and parrying. If one of them began to need a different number of rounds, I would look first at the sign handed to ArrowToward and then at the order of the key releases.

@@ -10,6 +10,9 @@
 {
     // How long the hero's spell takes to climb a unit up a diagonal
     private const float SPELL_FLIGHT = 0.04f;
+
+    // How far above the hero a foe may be before it is out of reach and has to be cast at
+    private const float OUT_OF_REACH = 5.0f;
 
     // Walks into the boss room of the file (under Modules/BossRooms) beyond the start room, with
     // the hero's health and weapon damage raised
@@ -33,12 +36,57 @@
         Assert.True(FloorExit(Direction.DIRECTION_Special, ExitPoints.TransitionType.TRANSITION_Level).gameObject.activeInHierarchy);
     }
 
+    // The living enemy in sight (not hidden) nearest to the hero sideways, of those a_target
+    // picks (null: of all); null if there is none
+    private static Enemy NearestFoe(Player a_hero, Func<Enemy, bool> a_target)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Enemy>()
+            .Where(a_enemy => a_enemy.CurrentHealth > 0)
+            .Where(a_enemy => a_enemy.collider == null || a_enemy.collider.enabled)
+            .Where(a_enemy => a_target == null || a_target(a_enemy))
+            .OrderBy(a_enemy => Mathf.Abs(a_enemy.transform.position.x - a_hero.transform.position.x))
+            .FirstOrDefault();
+    }
+
+    // The arrow key that leads a_dx sideways: right if it is positive, else left
+    private static KeyCode ArrowToward(float a_dx)
+    {
+        return a_dx > 0.0f ? KeyCode.RightArrow : KeyCode.LeftArrow;
+    }
+
     // Whether a_target lies beyond a_foe as the hero faces it, far enough for the foe to gather
     // speed when launched but within a_reach, and low enough for it to fly into
     public static bool Beyond(Enemy a_foe, Vector3 a_target, float a_reach)
     {
         float ahead = (a_target.x - a_foe.transform.position.x) * Mathf.Sign(a_foe.transform.position.x - Hero().transform.position.x);
         return ahead > 6.0f && ahead < a_reach && a_target.y > 0.5f && a_target.y < 8.0f;
+    }
+
+    // One move against a foe out of reach above: a spell cast up at it from as far to its side as
+    // it is high, where it will be when the spell gets there; while the hero is not yet at that
+    // spot, a few steps toward it instead
+    private static void CastUpAt(Player a_hero, Enemy a_foe, Func<bool> a_done)
+    {
+        float dx = a_foe.transform.position.x - a_hero.transform.position.x;
+        float dy = a_foe.transform.position.y - a_hero.transform.position.y;
+        float x = a_foe.transform.position.x + a_foe.GetComponent<CharacterController>().velocity.x * dy * SPELL_FLIGHT;
+        float side = Mathf.Abs(x - dy * Mathf.Sign(dx)) < Prefabs.ROOM_HALF_WIDTH - 2.0f ? -Mathf.Sign(dx) : Mathf.Sign(dx);
+        float spot = x + side * dy - a_hero.transform.position.x;
+        if (Mathf.Abs(spot) > 1.0f)
+        {
+            Hold(ArrowToward(spot), Mathf.Abs(spot) > 5.0f ? 8 : 1);
+            return;
+        }
+        KeyCode aim = ArrowToward(-side);
+        Host.SetKey(KeyCode.V, true);
+        Host.SetKey(KeyCode.UpArrow, true);
+        Host.SetKey(aim, true);
+        Frames(3);
+        Tap(KeyCode.Y);
+        Host.SetKey(aim, false);
+        Host.SetKey(KeyCode.UpArrow, false);
+        Host.SetKey(KeyCode.V, false);
+        Until(a_done, 10);
     }
 
     // Fights the nearest living enemy in sight (not hidden) that a_target picks until a_done
@@ -54,38 +102,19 @@
         bool parried = false;
         for (int i = 0; i < a_rounds && !a_done(); ++i)
         {
-            Enemy foe = UnityEngine.Object.FindObjectsOfType<Enemy>().Where(a_enemy => a_enemy.CurrentHealth > 0 && (a_enemy.collider == null || a_enemy.collider.enabled) && (a_target == null || a_target(a_enemy))).OrderBy(a_enemy => Mathf.Abs(a_enemy.transform.position.x - hero.transform.position.x)).FirstOrDefault();
+            Enemy foe = NearestFoe(hero, a_target);
             if (foe == null)
             {
                 Frames(10);
                 continue;
             }
             float dx = foe.transform.position.x - hero.transform.position.x;
-            KeyCode toward = dx > 0.0f ? KeyCode.RightArrow : KeyCode.LeftArrow;
+            KeyCode toward = ArrowToward(dx);
             bool? launch = a_launch != null && foe.IsStaggered ? a_launch(foe) : null;
             float dy = foe.transform.position.y - hero.transform.position.y;
-            if (a_cast && dy > 5.0f)
+            if (a_cast && dy > OUT_OF_REACH)
             {
-                // Out of reach above: a spell cast up at it from as far to its side as it is high,
-                // where it will be when the spell gets there
-                float x = foe.transform.position.x + foe.GetComponent<CharacterController>().velocity.x * dy * SPELL_FLIGHT;
-                float side = Mathf.Abs(x - dy * Mathf.Sign(dx)) < Prefabs.ROOM_HALF_WIDTH - 2.0f ? -Mathf.Sign(dx) : Mathf.Sign(dx);
-                float spot = x + side * dy - hero.transform.position.x;
-                if (Mathf.Abs(spot) > 1.0f)
-                {
-                    Hold(spot > 0.0f ? KeyCode.RightArrow : KeyCode.LeftArrow, Mathf.Abs(spot) > 5.0f ? 8 : 1);
-                    continue;
-                }
-                KeyCode aim = side < 0.0f ? KeyCode.RightArrow : KeyCode.LeftArrow;
-                Host.SetKey(KeyCode.V, true);
-                Host.SetKey(KeyCode.UpArrow, true);
-                Host.SetKey(aim, true);
-                Frames(3);
-                Tap(KeyCode.Y);
-                Host.SetKey(aim, false);
-                Host.SetKey(KeyCode.UpArrow, false);
-                Host.SetKey(KeyCode.V, false);
-                Until(a_done, 10);
+                CastUpAt(hero, foe, a_done);
             }
             else if (Mathf.Abs(dx) > 4.0f)
             {
@@ -100,7 +129,6 @@
                 Tap(KeyCode.A);
                 Until(a_done, 8);
                 parried = true;
-                continue;
             }
             else
             {
